The editor tests cover Apply thoroughly, but closing the editor with Cancel after a real edit is never tested. A dropped image or a deleted frame that reaches the working banner without Apply would go unnoticed. The "nothing changed" checks are also uneven. One test checks both the change flag and the working banner. Another checks only the banner. The failed-Apply path never checks that the change flag stays clear. I want a cancelled edit covered: the banner keeps its bytes, the flag stays clear and the main window is usable again. Every "nothing changed" path should check the same things.

Several tests in this class end by asserting that the working copy of the banner still matches what was opened. `ApplyWithoutAnEditLeavesTheBannerUnchanged` does it with two lines: `Assert.False(Form1.isChangedFromSave)` and a byte comparison of the original file against `Form1.workFolderPath + Form1.tWLBnrFile`. `ApplyWithoutAnyFrameImageShowsMessage5AndChangesNothing` does only the byte comparison. `AssertFailedApplyKeepsTheBanner` also does only the byte comparison, against the `opened` array. The idea is the same in all three, but the checks differ, so two of the three paths never confirm that the change flag stays false.

That matters because the first test shows the flag really moves. After a successful Apply, `changedAfterApply` is expected to be true. A failed Apply or an Apply refused with message 5 could in principle set the flag and still leave the bytes alone. The current tests would accept that, and the main window would then treat an untouched banner as unsaved. Requiring the flag check on every such path is a sharpening, not a loosening.

The bigger gap is Cancel after an edit. Every path that reaches `cancelBtn` today does so after an Apply attempt, or after a delete in a one-frame banner where Apply then refuses. Nothing drops a new image or deletes a frame and then simply cancels. If the editor wrote to the working banner as it went, instead of only on Apply, no test here would catch it. The tests do show that Cancel after an edit brings up no confirmation. In the no-frame test, the only message collected is message 5, even though a delete happened before Cancel. So a cancel test needs no dialog handler beyond the editor itself.

I plan one shared assertion, `AssertUnchanged(byte[] opened)`, placed next to `AssertBanner` and `Sequence`. It asserts that `Form1.isChangedFromSave` is false and that the working banner file equals `opened` byte for byte. I make it `internal static` like its neighbours, since the sequence and NCE tests may want the same check later. It takes the expected bytes rather than a path. In the second `AssertFailedApplyKeepsTheBanner` call, the original file is deleted before Apply, so only the in-memory `opened` array is still available to compare against.

With that helper, `ApplyWithoutAnEditLeavesTheBannerUnchanged` swaps its two closing lines for `AssertUnchanged(File.ReadAllBytes(bnr))`, which checks exactly what it checked before. The no-frame test swaps its byte comparison for the same call and so gains the flag check. `AssertFailedApplyKeepsTheBanner` swaps its last line for `AssertUnchanged(opened)` and gains the flag check on both of its uses: the sequence-editor failure reported as "frame 5", and the missing-file failure in `CreateTWLBnr`.

For the new behaviour I follow the shape of `AssertFailedApplyKeepsTheBanner`: a private static helper that takes the opened bytes, the banner path and an `Action<IconAnimeDialog>` for the edit. It opens the banner through `EditorTests.Edit` and runs the edit inside `EditorTests.Editor`. It records that the dialog is still open, clicks `cancelBtn`, then asserts `open`, that the main form is enabled again, and `AssertUnchanged(opened)`. The enabled check uses the same hook as the first test, a callback on the main form after the editor closes. The first test asserts `enabledAfterEditor` only after a successful Apply, and the cancel path deserves the same guarantee.

I considered a single fact with the edit written inline, as the first test does. But three variations are worth pinning down. Dropping a bitmap onto `pictureBox3` replaces an image. Clicking `deleteToolStripMenuItem` removes a frame. Doing both stacks two edits. The helper keeps each case to one call. Using the two-frame banner `Data.Banner(2, new ushort[] { 10, 20 | 1 << 8 }, 0)` from the Apply tests means the delete leaves a frame behind and exercises a real edit, not the empty case that message 5 already covers.

Take the drop case as a concrete example. The bitmap is 32 wide and built with `(x, y) => x / 8`, so its pixels run through indices 0 to 3 across the width. In the first test, an Apply after a drop makes bytes past `Data.CellPos + 0x400` hold the new pixels, and the sequence becomes 20, 20|1<<8, 20|2<<8, 0. Under the new test, the same drop followed by Cancel must leave the working file identical to `opened`. The original sequence 10, 20|1<<8 is kept, the cells are untouched, and `isChangedFromSave` stays false. For the no-frame test, the outcome for bytes and messages stays the same as now. The difference is that a stray change flag after the refused Apply would now fail it.

Edge cases: `EditorTests.Edit` is probably what opens the banner and resets the flag, so running the cancel helper three times in one fact starts each run from the same state. That matches how `AssertFailedApplyKeepsTheBanner` is already called twice in one fact. The bitmap uses the opened banner's own palette through `Data.Rgb(Data.Get(opened, Data.PaletPos + 2 * c))`, as in the first test. So the drop is accepted as a real image change and not rejected for a palette mismatch, which would make the test pass for the wrong reason.

No existing assertion is dropped or relaxed. The two-line check in the no-edit test becomes a call that does the same two things. The other two call sites gain one assertion each. `AssertBanner` and `Sequence` keep their signatures, so their uses in the sequence-editor and NCE tests are unaffected.

@@ -26,6 +26,13 @@
             int[] seq = new int[count];
             for (int i = 0; i < count; i++) seq[i] = Data.Get(bnr, Data.SeqPos + 2 * i);
             return seq;
+        }
+
+        // 編集を反映しなかったこと: 変更フラグが立たず、作業フォルダのバナーが開いたバナーのまま
+        internal static void AssertUnchanged(byte[] opened)
+        {
+            Assert.False(Form1.isChangedFromSave);
+            Assert.Equal(opened, File.ReadAllBytes(Form1.workFolderPath + Form1.tWLBnrFile));
         }
 
         [Fact]
@@ -78,8 +85,7 @@
                 }),
                 cancel, cancel);
 
-            Assert.False(Form1.isChangedFromSave);
-            Assert.Equal(File.ReadAllBytes(bnr), File.ReadAllBytes(Form1.workFolderPath + Form1.tWLBnrFile));
+            AssertUnchanged(File.ReadAllBytes(bnr));
         }
 
         [Fact]
@@ -101,7 +107,7 @@
 
             Assert.Equal(new[] { Ui.MessageText(5) }, messages);
             Assert.True(open);
-            Assert.Equal(File.ReadAllBytes(bnr), File.ReadAllBytes(Form1.workFolderPath + Form1.tWLBnrFile));
+            AssertUnchanged(File.ReadAllBytes(bnr));
         }
 
         // Apply がコンバータのエラー (メッセージ 0) で失敗すると、エディタは開いたままで、Cancel で元のバナーに戻る
@@ -128,7 +134,7 @@
             Assert.Contains(detail, messages[0]);
             Assert.Contains(function, caption);
             Assert.True(open);
-            Assert.Equal(opened, File.ReadAllBytes(Form1.workFolderPath + Form1.tWLBnrFile));
+            AssertUnchanged(opened);
         }
 
         [Fact]
@@ -143,5 +149,41 @@
             //開いたバナーが消えた: TWL バナーが作れない
             AssertFailedApplyKeepsTheBanner(opened, bnr, d => File.Delete(bnr), null, "CreateTWLBnr", bnr);
         }
+
+        // Apply せずに Cancel すると、編集は反映されず、メイン画面が操作できるように戻る
+        static void AssertCancelKeepsTheBanner(byte[] opened, string bnr, Action<IconAnimeDialog> edit)
+        {
+            bool open = false, enabledAfterEditor = false;
+            EditorTests.Edit(bnr, form1 => enabledAfterEditor = form1.Enabled,
+                EditorTests.Editor(d =>
+                {
+                    edit(d);
+                    open = !d.IsDisposed;
+                    d.cancelBtn.PerformClick();
+                }));
+
+            Assert.True(open);
+            Assert.True(enabledAfterEditor);
+            AssertUnchanged(opened);
+        }
+
+        [Fact]
+        public void CancelAfterAnEditLeavesTheBannerUnchanged()
+        {
+            string folder = Data.NewFolder();
+            byte[] opened = Data.Banner(2, new ushort[] { 10, 20 | 1 << 8 }, 0);
+            string bnr = Data.Save(folder, "two.bnr", opened);
+            string bmp = Data.Save(folder, "new.bmp", Data.Bmp(32, 4, (x, y) => x / 8, c => Data.Rgb(Data.Get(opened, Data.PaletPos + 2 * c))));
+            //画像の差し替え
+            AssertCancelKeepsTheBanner(opened, bnr, d => Ui.Drop(d, "pictureBox3_DragDrop", bmp));
+            //フレームの削除
+            AssertCancelKeepsTheBanner(opened, bnr, d => Ui.Click(d, "deleteToolStripMenuItem"));
+            //差し替えと削除の両方
+            AssertCancelKeepsTheBanner(opened, bnr, d =>
+            {
+                Ui.Drop(d, "pictureBox3_DragDrop", bmp);
+                Ui.Click(d, "deleteToolStripMenuItem");
+            });
+        }
     }
 }
